A batch request to remove VMI bins fails with NotFound when the same bin ID appears in it more than once, even though every bin it names exists. Nothing is removed, and the message sends the caller looking for a missing bin that is not missing. A repeated ID should count as one request for that bin, so the batch goes ahead and handles the bin once. A batch naming a bin that really cannot be found must still fail as a whole with NotFound.

The handler hands `parameter.VmiBinIds` to `GetVmiBinCollection` exactly as it arrives, sets `PageSize` to its `Count`, and afterwards compares the number of bins returned with that same `Count`. The comparison is meant to detect an ID that has no bin behind it. It only does so if every entry in the list names a different bin, and nothing here makes sure of that. The empty-list check just before the call only concerns a missing or empty list.

The two sides of the comparison therefore count different things. The left side counts bins, and the service probably returns each matching bin once however often its ID is listed, since the IDs most likely act as a filter. The right side counts entries, repeats included. I should confirm the filter behaviour in the service, but a collection query that returned the same bin twice would be surprising.

Take a batch with the IDs A, A and B, where both bins exist. Today the page size is 3, the service gives back two bins, 2 differs from 3, and the caller gets NotFound with the `Vmi_VmiBinNotFound` message. Once repeats are collapsed, the service is asked for A and B with a page size of 2, two bins come back, the counts agree and the batch moves on. Now take A, A and C, where C does not exist. The present lines compare 1 with 3 and fail. The new ones compare 1 with 2 and still fail, which is the right answer for that batch.

I want the distinct list built once, right after the empty check, and used for all three purposes: the IDs sent, the page size and the expected count. Changing only the comparison would fix the result as well, but the request would still carry repeats and the page size would no longer describe what is being asked for. Relaxing the check so that fewer bins than IDs is acceptable would be worse, because a bin that is really missing would slip through. Rejecting repeats as an invalid request is another option, but the intent of such a batch is clear and removing a bin once satisfies it. `System.Linq` is already imported, so `Distinct` and `ToList` need nothing new.

The incoming parameter keeps its list untouched; I work on a copy, so any later handler that reads `VmiBinIds` sees what the caller sent. An empty list is still turned away before the copy is made, and a list without repeats yields the same IDs, page size and expected count as now. `Distinct` uses default equality, so if the IDs are strings, two spellings of one ID that differ only in letter case stay separate entries and can still end in NotFound. Whether the service treats those as equal has to be checked there, so I leave that case alone. The header comment and the one above the comparison both speak of the number of IDs, so they need to say distinct IDs.

A test should pin down the A, A, B batch: the service receives two IDs and a page size of 2, and the next handler is reached with two bins. A second one should send A, A, C with only A returned and expect NotFound. A third, with three different IDs and two bins returned, guards the existing rule that any missing bin fails the whole batch.

@@ -1,8 +1,9 @@
 /*
  * Loads every VMI bin named in the batch request through the VMI bin service and stores them on
  * the result for RemoveVmiBins (700). An empty or missing ID list is an invalid request. A failed
- * service call passes its error through. If the number of bins returned does not equal the number
- * of IDs sent, the batch ends with NotFound.
+ * service call passes its error through. An ID that is repeated in the request counts once, so
+ * each bin is loaded a single time. If the number of bins returned does not equal the number of
+ * distinct IDs, the batch ends with NotFound.
  */
 using System.Linq;
 using Jalnotec.Catalog.Services.Parameters;
@@ -35,17 +36,28 @@
                 return this.CreateErrorServiceResult(result, SubCode.InvalidRequest);
             }
 
-            // The page size is set to the number of IDs, so a single page can hold one bin for
-            // each requested ID.
-            var getVmiBinsResult = this.vmiBinService.GetVmiBinCollection(new GetVmiBinCollectionParameter(parameter.VmiBinIds) { PageSize = parameter.VmiBinIds.Count });
+            // The same ID may be listed more than once, but it still names only one bin. The
+            // repeats are dropped here, so that the request, the page size and the count check
+            // below all work from the same list. The caller's own list is left as it is.
+            var distinctVmiBinIds = parameter.VmiBinIds.Distinct().ToList();
+
+            // The page size is set to the number of distinct IDs, so a single page can hold one
+            // bin for each of them.
+            var getVmiBinCollectionParameter = new GetVmiBinCollectionParameter(distinctVmiBinIds)
+            {
+                PageSize = distinctVmiBinIds.Count
+            };
+
+            var getVmiBinsResult = this.vmiBinService.GetVmiBinCollection(getVmiBinCollectionParameter);
             if (getVmiBinsResult.ResultCode != ResultCode.Success)
             {
                 return this.CreateErrorServiceResult(result, getVmiBinsResult.SubCode, getVmiBinsResult.Message);
             }
 
-            // Any mismatch fails the whole batch. For example, three IDs with two bins returned
-            // gives NotFound, and no bin reaches the archiving step.
-            if (getVmiBinsResult.VmiBins == null || getVmiBinsResult.VmiBins.Count != parameter.VmiBinIds.Count)
+            // Any mismatch fails the whole batch. For example, three different IDs with two bins
+            // returned gives NotFound, and no bin reaches the archiving step. Three IDs of which
+            // two are the same expect two bins, so a repeated ID alone is not a mismatch.
+            if (getVmiBinsResult.VmiBins == null || getVmiBinsResult.VmiBins.Count != distinctVmiBinIds.Count)
             {
                 return this.CreateErrorServiceResult(result, SubCode.NotFound, MessageProvider.Current.Vmi_VmiBinNotFound);
             }
